An MSDASQL linked server whose provider string names its ODBC driver directly, with no Data Source entry, is rejected with a message that no dsn or connectionstring is filled, although one is. Such DSN-less servers should be identified by the driver their provider string names.

For a linked server without a data source field, the constructor searches the provider string for "Data Source" and does nothing more when that text is missing. The driver name then stays null, and the dialect selection throws that the server "has no dsn or connectionstring filled". That is misleading for a string that carries a Driver entry, because the driver is the one fact the selection needs and it is already there.

I want the Driver entry to be a fallback, used only when "Data Source" is absent. A string with both entries keeps resolving through the DSN as it does now, so working servers do not change. A framework connection string parser would be an alternative, but it throws on malformed text, and a constructor that completes today would then fail. A small tolerant scan over the semicolon-separated entries avoids that. It compares the key without regard to case and strips the braces that usually surround a driver name.

Take "Driver={Sample ODBC Driver};Server=db1". Today the search gives -1, the block is skipped and the driver name is null. With the fallback it becomes "Sample ODBC Driver". For "Server=db1" the name is null before and after, so the existing message still appears where it is deserved. An empty entry such as "Driver={};Server=db1" also has to give null, otherwise an empty name would slip past the null check.

The DSN object stays null for these servers, since there is no DSN to look up; any reader of ODBCDriver should be checked for that. A driver that the dialect selection does not know will probably be reported as unimplemented instead of as a missing connection string, which is more accurate. The comment explaining when the name is null needs to mention the Driver entry as well. Tests should pin the braced and unbraced forms, a lower-case key, the empty value, and the precedence of Data Source when both entries are present.

@@ -295,7 +295,7 @@
                         case "MSDASQL":
                             // MSDASQL servers are told apart by the driver name that
                             // LinkedServerItem resolved; it is null when neither a DSN nor a Data
-                            // Source entry was found.
+                            // Source or Driver entry was found.
                             if (item.ODBC_DriverName == null)
                                 throw new Exception("The linked server '" + item.Name + "' has no dsn or connectionstring filled.\r\n");
 
@@ -728,7 +728,7 @@
                         // Without a data source, the DSN name is read from the Data Source entry
                         // of the provider string.
                         int ptr = providerString.IndexOf("Data Source", 0);
-                        // Skipped when the provider string has no "Data Source" key.
+                        // Without a "Data Source" key, the Driver entry is used instead.
                         if (ptr > -1 && (_dataSource == null || _dataSource.IndexOf(";", 0) < 0))
                         {
                             // Takes the text after "Data Source=" (12 characters).
@@ -738,9 +738,29 @@
                             _ODBCDsn = ODBCInfo.GetSystemDSN((_dataSource as string));
                             _ODBC_DriverName = _ODBCDsn.GetDSNDriverName();
                         }
-                    }
-                }
-            }
+                        else if (ptr < 0)
+                            _ODBC_DriverName = GetProviderStringDriver(providerString);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Driver entry of a DSN-less provider string without its braces, e.g.
+        /// "Driver={Some Driver};Server=x" gives "Some Driver"; null when it is missing or empty.
+        /// </summary>
+        private static string GetProviderStringDriver(string providerString)
+        {
+            foreach (string entry in providerString.Split(';'))
+            {
+                int ptr = entry.IndexOf('=');
+                if (ptr > -1 && entry.Substring(0, ptr).Trim().ToUpperInvariant() == "DRIVER")
+                {
+                    string driver = entry.Substring(ptr + 1).Trim(' ', '{', '}');
+                    return driver == "" ? null : driver;
+                }
+            }
+            return null;
         }
 
         public string Name
